ReadData in GuildRaidReward spells out the same three-column read twice, once for each gacha entry, so a change to how an entry is parsed can reach one and miss the other. State that layout once, keeping loaded values and failures on bad cells as they are.

ReadData handles the two gacha entries with two runs of three statements. Each run passes the raw cell to DataFunc.ConvertHexU32 for the code, takes the count through GetField<int>, and takes the random value through GetField<byte>. Only the column numbers (9 to 11, then 12 to 14) and the targets differ. The comment about the byte limit sits in the first run but speaks for both, and its remark that columns 0–10 are already assigned fits only randomItemValue1.

I want a private static helper that takes the reader and an entry's first column and hands back the three values through out parameters. Turning the entries into a small class or an array would remove more repetition, but these are separate serialized fields, and GuildRaidRewardManager reads gacha01, gacha01Num, gacha02 and gacha02Num by name, so the shape of the row has to stay. I keep 9 and 12 as plain numbers at the calls, because the neighbouring reads use literals too.

The subtle point is failure halfway through an entry. An out argument bound directly to a field is written as soon as the helper assigns it, so I pass _gacha01 and the other backing fields rather than locals copied afterwards. With 3 in column 13 and 256 in column 14, the present lines set gacha02Num to 3 and then throw on the byte read; the new lines also set it to 3 and throw at the same cell. With 3 in column 10 and 2 in column 11, both versions give gacha01Num 3 and randomItemValue1 2. The byte comment moves into the helper, worded so that it holds for either entry.

A test should load a row with six distinct values in columns 9 to 14, which catches a wrong offset or swapped targets, and a row with 256 in column 14, checking that it throws with gacha02 and gacha02Num already filled. The code cells go through the same converter as before, so their results should not move.

@@ -339,17 +339,22 @@
         this.valueMax = DataFunc.ConvertDouble(reader.GetField(6));
         this.itemCode = DataFunc.ConvertHexU32(reader.GetField(7));
         this.itemNum = reader.GetField<int>(8);
-        this.gacha01 = DataFunc.ConvertHexU32(reader.GetField(9));
-        this.gacha01Num = reader.GetField<int>(10);
-        // randomItemValue1 and randomItemValue2 must fit a byte. A cell such as 256 makes GetField
-        // throw, and columns 0–10 have already been assigned by then.
-        this.randomItemValue1 = reader.GetField<byte>(11);
-        this.gacha02 = DataFunc.ConvertHexU32(reader.GetField(12));
-        this.gacha02Num = reader.GetField<int>(13);
-        this.randomItemValue2 = reader.GetField<byte>(14);
+        // Each gacha entry takes three columns: 9–11 and 12–14.
+        ReadGachaEntry(reader, 9, out _gacha01, out _gacha01Num, out _randomItemValue1);
+        ReadGachaEntry(reader, 12, out _gacha02, out _gacha02Num, out _randomItemValue2);
         // gold and manastone are plain ints. A cell beyond 2147483647 cannot convert and throws.
         this.gold = reader.GetField<int>(15);
         this.manastone = reader.GetField<int>(16);
+    }
+    
+    // Reads the code, count and random value of one gacha entry, starting at firstColumn.
+    private static void ReadGachaEntry(CsvReader reader, int firstColumn, out int code, out int num, out byte randomItemValue)
+    {
+        code = DataFunc.ConvertHexU32(reader.GetField(firstColumn));
+        num = reader.GetField<int>(firstColumn + 1);
+        // The random value must fit a byte. A cell such as 256 makes GetField throw, and the
+        // columns before it have already been assigned by then.
+        randomItemValue = reader.GetField<byte>(firstColumn + 2);
     }
     
     public object GetValueAtIndex(int index)
